The helicopter's Update is hard to follow. The flight and the sound each move through bare 0, 1 and 2 values. Starting a clip is spelled out separately for arrival, hover and exit. The hover step counts empty passenger slots and compares that with the list size, just to learn whether anyone is still aboard. Make the steps readable by name, give the clip start and the passenger question one home each, and keep the hover step short. Flight, sound, debug output and the public members, including the integer state, must behave exactly as they do today.

The class runs two small state machines side by side. One lives in the public int state and drives the movement, the other lives in audioState and drives the sound. Both use 0, 1 and 2, and the numbers mean different things in each, so a line such as audioState = 2 next to state = 2 has to be decoded from context. That overlap is the first thing I want to remove, because it makes an otherwise simple sequence slow to read.

The sound code is the second problem. Awake, the switch to the hover clip and the departure each fetch the AudioSource again for every property they touch, set the clip, call Play and store a number in audioState. The order varies too: the hover switch stores the number first, the departure stores it just before Play, and Awake stores it afterwards. None of those variations carries meaning, yet a reader has to check each one to be sure.

The third problem is the hover branch. It starts soldiersOut at zero, adds one for every null slot, and then asks whether soldiersOut is at least soldiers.Count. Since the loop visits every slot once, the count can reach the list size only when no slot holds a living soldier. The real question is whether anybody is still aboard, and the arithmetic hides it behind a comment that has to explain why zero meeting zero is the good case.

For the steps I choose private integer constants rather than an enum. An enum would read slightly better, but state is a public int on a MonoBehaviour, so scene data or other scripts may hold or compare it as a number. Changing its type would push this cleanup outside the class. Constants with the same values 0, 1 and 2 give the names without touching what anyone else sees, and audioState gets its own prefixed set so the two cannot be confused.

The clip start becomes one method that takes the clip and the audio step it belongs to. It fetches the AudioSource once, assigns the clip, plays it and records the step. Tying the step to the call means nobody can start a clip and forget to move audioState along, which matters because the hover switch depends on that value to avoid firing again on every frame.

I deliberately keep looping out of that method. Awake never sets loop today, so the arrival clip runs with whatever the AudioSource component is configured with. A boolean parameter would force Awake to choose a value, and passing false would quietly change a helicopter whose source is set to loop. So the hover switch and the departure still set loop themselves, immediately before asking for the clip, and the arrival leaves it alone.

That does move the loop assignment ahead of the clip assignment in those two places. I am comfortable with it because both still happen before Play and within the same call, so no audio plays between them. Recording audioState after Play instead of before is equally harmless: nothing in these lines reads the value between the two statements, and the next Update sees the same number as now.

The passenger check becomes a method that returns a bool. It would be tempting to return as soon as the first living soldier turns up, but the present loop calls Debug.Log and Debug.Break once for each non-null entry. An early return would cut that output down to one message per frame. This work is about structure, so the method walks the whole list, keeps those calls per soldier, and only remembers that somebody was found.

Take a list of two entries, one null and one living soldier. Today the loop logs "here break" once, soldiersOut ends at 1, and 1 >= 2 is false, so the helicopter keeps hovering. With the new method the same single message appears, the result is true, and the negated condition blocks the departure. If the remaining soldier later becomes null, today's count is 2 against a size of 2, and the new result is false, so both versions move on to the autoExit or exitAllowed test.

The empty list deserves its own look because it is the normal outcome once makeADelivery has removed everybody. Today 0 >= 0 holds and the climb may start. In the new form the loop body never runs, the method returns false, and the climb may start as well. The condition must ask about passengers first and about autoExit or exitAllowed second, since the other order would skip the debug calls whenever leaving is not permitted.

The departure itself moves into its own method, so the hover branch says only when to leave and the method says how. With a landing height of 5, the target height becomes 35 in both versions, count goes back to 0 and initialPos takes the current position. State is still set before the sound is touched, as now. The method is called only from that one branch, and the state change there stops it from raising the target a second time.

The distance 0.2 also appears twice, once to end the descent and once to destroy the object after the climb, so it gets a name. I leave the two comparisons as they are, because they differ at the boundary. At a distance of exactly 0.2 the descent uses >= and keeps moving, while the climb uses <= and destroys the object. Folding them into a single predicate would flip one of those cases, so only the number is shared.

I considered giving every flight step its own method and leaving Update as a bare dispatcher. The descent and climb branches are short and their comments explain the interpolation right where it happens, so moving them would produce churn without removing any duplication. The comment about audioState 1 needs rewording to use the new name, and the explanation of null slots belongs with the passenger check.

A test should pin the sequence rather than the helpers. An existing test already attaches the component with three named clips and expects reachedDestiny to become true, and that has to keep holding. Useful additions would check that state still reads 0, 1 and 2 as integers through the flight, that a list holding one living soldier keeps state at 1, that an empty list lets it reach 2 with the exit clip assigned and loop off, and that Awake leaves the loop setting untouched.

@@ -22,6 +22,13 @@
     public AudioClip hely_stay;
     public AudioClip hely_exit;
 
+    // Values of state, the steps of the flight. state stays an int because it is public.
+    const int STATE_DESCENDING = 0, STATE_HOVERING = 1, STATE_LEAVING = 2;
+    // Values of audioState, which moves on independently of state.
+    const int AUDIO_ARRIVING = 0, AUDIO_HOVERING = 1, AUDIO_LEAVING = 2;
+    // How close to endPos ends the descent and the climb.
+    const float REACH_DISTANCE = 0.2f;
+
     int audioState;
     public List<DutyCommando> soldiers = new List<DutyCommando>();
     public bool autoExit = true;
@@ -38,10 +45,8 @@
         transform.Translate(0, 20, 0);
 
         
-        GetComponent<AudioSource>().clip = hely_in;
-        GetComponent<AudioSource>().Play();
-        audioState = 0;
-        state = 0;
+        playClip(hely_in, AUDIO_ARRIVING);
+        state = STATE_DESCENDING;
     }
 
     void Start() {
@@ -59,18 +64,16 @@
     }
 	
 	void Update () {
-        // Once the arrival clip stops playing, audioState 1 prevents this switch from repeating
-        // every frame.
-        if (audioState == 0 && GetComponent<AudioSource>().isPlaying == false) {
-            audioState = 1;
-            GetComponent<AudioSource>().clip = hely_stay;
+        // Once the arrival clip stops playing, AUDIO_HOVERING prevents this switch from
+        // repeating every frame.
+        if (audioState == AUDIO_ARRIVING && GetComponent<AudioSource>().isPlaying == false) {
             GetComponent<AudioSource>().loop = true;
-            GetComponent<AudioSource>().Play();
+            playClip(hely_stay, AUDIO_HOVERING);
         }
 
-	    if (state == 0) {
+	    if (state == STATE_DESCENDING) {
             float dist = Vector3.Distance(transform.position, endPos);
-            if (dist >= 0.2f) {
+            if (dist >= REACH_DISTANCE) {
                 // Lerping from the current position by 2*deltaTime closes a fixed fraction of the
                 // remaining gap each frame, so the descent slows near the target. The 0.2
                 // threshold ends it, because the gap otherwise only shrinks toward zero.
@@ -85,44 +88,16 @@
                         Debug.Break();
                     }
                     makeADelivery();
-                    state = 1;
+                    state = STATE_HOVERING;
                 }
             }
         }
-        else if (state == 1) {
-            // Only null slots count as out. Soldiers removed by makeADelivery are gone from the
-            // list, so once every one is removed the count of 0 meets the list size of 0 and the
-            // climb can start.
-            int soldiersOut = 0;
-            for (int i = 0; i < soldiers.Count; i++) {
-                if (soldiers[i] != null) {
-                    //active but inside copa
-                    Debug.Log("here break");
-                    Debug.Break();
-                
-                }
-                else {
-                    //ok, we are not in there
-                    soldiersOut += 1;
-                }
-            }
-            if (soldiersOut >= soldiers.Count) {
-                if (autoExit || exitAllowed) {
-                    // The exit target is 30 units above the landing point. initialPos and count
-                    // restart the interpolation for state 2.
-                    endPos.y += 30;
-                    state = 2;
-                    count = 0;
-                    initialPos = transform.position;
-                    GetComponent<AudioSource>().clip = hely_exit;
-                    GetComponent<AudioSource>().loop = false;
-                    audioState = 2;
-
-                    GetComponent<AudioSource>().Play();
-                }
+        else if (state == STATE_HOVERING) {
+            if (!hasPassengersAboard() && (autoExit || exitAllowed)) {
+                startDeparture();
             }
         }
-        else if (state == 2) {
+        else if (state == STATE_LEAVING) {
             // Interpolating from the fixed start by count*0.25 reaches the end after 4 seconds
             // (count 4 gives t = 1). Lerp clamps t, so the helicopter then sits at endPos and the
             // distance check destroys it.
@@ -130,12 +105,48 @@
             count += Time.deltaTime;
 
             float dist = Vector3.Distance(transform.position, endPos);
-            if (dist <= 0.2f) {
+            if (dist <= REACH_DISTANCE) {
                 Destroy(gameObject);
             }
 
         }
 	}
+
+    // Starts a clip and records the audio step it belongs to. Looping is left to the caller,
+    // because the arrival clip keeps whatever the AudioSource is configured with.
+    void playClip(AudioClip clip, int audioStep) {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+        audioState = audioStep;
+    }
+
+    // Only null slots count as out. Soldiers removed by makeADelivery are gone from the list, so
+    // an empty list means nobody is aboard.
+    bool hasPassengersAboard() {
+        bool aboard = false;
+        for (int i = 0; i < soldiers.Count; i++) {
+            if (soldiers[i] != null) {
+                //active but inside copa
+                Debug.Log("here break");
+                Debug.Break();
+                aboard = true;
+            }
+        }
+        return aboard;
+    }
+
+    void startDeparture() {
+        // The exit target is 30 units above the landing point. initialPos and count restart the
+        // interpolation for STATE_LEAVING.
+        endPos.y += 30;
+        state = STATE_LEAVING;
+        count = 0;
+        initialPos = transform.position;
+        GetComponent<AudioSource>().loop = false;
+        playClip(hely_exit, AUDIO_LEAVING);
+    }
+
     public void makeADelivery() {
         // Walks the list backwards because RemoveAt shifts later entries. Each soldier is planted
         // on the base, jumps out with offset (0, 0, jumpDistance), gets its boid back and is
